When the limit in the rounding scheme check view is changed while points are still loading, the list can end up showing the points for the old limit next to the new selection. A slow load for a large limit can also finish last and replace the correct list for a small one.

Whatever order loads finish in, the list should settle on the limit selected at the end. Once the view model is disposed, an unfinished load should neither replace the list nor lead to another. This matters because people judge, and export, a scheme from this list.

RefreshAsync shows a splash, moves to a thread-pool thread and there calls LoadRoundingPoints with Limits[LimitIndex]. That method asks the service for the points and assigns a new collection to RoundingPoints as soon as the list is ready. Nothing in either method asks whether the result is still wanted. The assignment is unconditional, so whichever load finishes last decides what is on screen, regardless of which one started last.

The cost of a load probably depends on the limit, which runs from 1000 to 1000000, so finishing order and starting order can easily differ. RefreshAsync is public and InitializeCheckViewAsync calls it too, and a change of limit probably reaches it through its own handler. Two runs can therefore overlap without anybody misusing the class.

Take index 3 selected and a refresh running for 1000000. The user picks index 0 and a second refresh starts for 1000. Under the present lines the short load assigns its points first, then the long one completes and assigns its own. The selection says 1000 while the list holds the points up to 1000000, and it stays that way until something triggers another refresh.

There is a second way to the same wrong state. The view probably starts the reload through a command generated from an async method, and such commands commonly refuse to run again while the previous run is unfinished. I still have to check that for this view. If it holds, the change to index 0 starts no load at all, and the running load for 1000000 is simply the last word.

So I need two rules. A result may be stored only if no newer refresh has begun, which settles the overlapping case. And a refresh that is still the newest must look at the selection again when it finishes, and load once more if the index has moved, which settles the case where no second refresh was started.

For the first rule I number the refreshes. Each call to RefreshAsync takes the next value of latestRefreshId with Interlocked.Increment and hands its number to LoadRoundingPoints. Comparing numbers is better than comparing limits here, because two refreshes for the same limit would both look valid, and the older one could still overwrite a list generated later.

Checking the number and then assigning is not safe on its own. An older load could pass the check, pause while a newer refresh starts and stores its points, and then store its own over them. I therefore put the check and the assignment under one lock. If the older load passes the check first, the newer one has to wait and writes after it; if the newer refresh already exists, the older load fails the check. The collection is built before the lock is taken, so the lock covers only the comparison and the property change. RefreshAsync itself never takes the lock, so starting a refresh does not wait for a result being stored.

For the second rule RefreshAsync becomes a loop. Each pass copies LimitIndex into a local, loads for that index, and after the await compares the local with the current LimitIndex. Using one local for both purposes matters: if the lambda read the property itself, the index that was loaded and the index that was compared could be different values. The loop continues only while this refresh is still the newest, so an overtaken refresh leaves the remaining work to its successor instead of loading the same limit a second time.

With the same values, the overlapping case now goes like this. The refresh for 1000000 has number 1 and the one for 1000 has number 2. Number 2 stores its points, number 1 finishes later, finds that it is not the latest, stores nothing and does not loop. If no second refresh started, number 1 is still the latest, so it stores the large list, sees that its index 3 differs from the current 0, and runs another pass that replaces the list with the points for 1000.

That last case does show the large list briefly before the right one. I considered refusing to store a result whose index no longer matches. But if the user went from 3 to 0 and back to 3 at the wrong moment, the points would be thrown away while the comparison after the await saw no difference, and the list would never be filled. Storing the result of the newest refresh and then checking the index has no such gap, and the mismatch does not last beyond the next pass.

Cancelling the old load would save work, but the service call here takes only the limit, so there is nothing to pass a token to. Holding back a new refresh until the old one ends would make a quick load for 1000 wait behind the one for 1000000. Letting the overtaken load run out and ignoring its result needs nothing from other types.

Dispose needs attention because of the loop. The edit view model holds this one in a using declaration, so it is disposed when that scope ends, and a load may still be running if the view closes early. Without a further step the loop could then begin another pass for a view that is gone. Advancing latestRefreshId in Dispose retires any refresh in progress: it neither stores its points nor loops.

Failures keep their present route. Limits[loadedIndex] is still evaluated inside the Task.Run, so an index outside 0 to 3 throws the same ArgumentOutOfRangeException from the same place. If the service throws and the splash helper passes that on, RefreshAsync ends there instead of looping; if the helper swallows it, the loop ends as well, unless the selection has moved. One consequence is worth knowing: when a newer refresh fails, the older result is still ignored and the previous list stays. I prefer that to points for a limit that is no longer selected. The splash texts stay as they are, though a second pass shows them again.

Tests should use a fake service that blocks per limit, with a progress updater that just runs its action. One test releases the load for 1000 before the load for 1000000 and expects the points for 1000. One changes LimitIndex during a single refresh and expects exactly two service calls, with the second list kept. One goes from 3 to 0 and back and expects one call and a filled list. One disposes during a load and expects RoundingPoints to stay unchanged and no further call. The plain case, one refresh with a steady index, should still make exactly one service call.

@@ -1,11 +1,14 @@
 /*
  * Shows the rounding points produced up to a chosen limit and exports them to a CSV file.
  * InitializeCheckViewAsync stores the scheme and its name, then calls RefreshAsync. RefreshAsync
- * shows a splash, moves to a thread-pool thread and calls LoadRoundingPoints with
- * Limits[LimitIndex]. That method asks the rounding scheme service for the point list and replaces
- * RoundingPoints. It receives only the limit, not the stored RoundingScheme. Busy state comes
+ * shows a splash, moves to a thread-pool thread and calls LoadRoundingPoints with the selected
+ * limit and the number of the refresh. That method asks the rounding scheme service for the point
+ * list and replaces RoundingPoints, unless a newer refresh has started in the meantime. It does
+ * not receive the stored RoundingScheme. If the selected limit changed during the load, RefreshAsync
+ * loads again, so the list settles on the limit that is selected at the end. Busy state comes
  * separately from progress service events, which are debounced onto the dispatcher and set IsBusy
- * and BusyMessage. Dispose removes the event subscription taken in the constructor.
+ * and BusyMessage. Dispose removes the event subscription taken in the constructor and retires any
+ * refresh that is still running.
  */
 using AlveTro.Common;
 using AlveTro.Common.Helper;
@@ -18,6 +21,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using DevExpress.Mvvm.POCO;
@@ -35,6 +39,18 @@
         /// RefreshAsync runs.
         /// </summary>
         private int limitIndex;
+
+        /// <summary>
+        /// Number of the most recently started refresh. Only the refresh holding this number may
+        /// replace RoundingPoints. Dispose advances it too, which leaves no refresh current.
+        /// </summary>
+        private int latestRefreshId;
+
+        /// <summary>
+        /// Held while a finished load checks its refresh number and replaces RoundingPoints, so an
+        /// older load cannot slip its points in after those of a newer one.
+        /// </summary>
+        private readonly object publishLock = new object();
 
         #region Services
 
@@ -109,20 +125,31 @@
 
         /// <summary>
         /// The outer async splash wraps a Task.Run, and LoadRoundingPoints opens its own
-        /// synchronous splash inside it. Limits[LimitIndex] throws ArgumentOutOfRangeException if
-        /// LimitIndex is outside 0 to 3.
+        /// synchronous splash inside it. Limits[loadedIndex] throws ArgumentOutOfRangeException if
+        /// LimitIndex is outside 0 to 3 when a pass starts. If another limit is selected by the end
+        /// of a pass, a further pass loads that one, unless a newer refresh has taken over.
         /// </summary>
         public async Task RefreshAsync()
         {
-            await progressUpdater.RunWithSplashAsync(
-                    action: async () => {
-                        await Task.Run(() =>
-                        {
-                            LoadRoundingPoints(Limits[LimitIndex]);
-                        });
-                    },
-                    status: "Loading Rounding Points",
-                    substatus: "Please wait...");
+            int refreshId = Interlocked.Increment(ref latestRefreshId);
+            int loadedIndex;
+
+            do
+            {
+                // Read once per pass, so that the load and the check after it use the same index.
+                loadedIndex = LimitIndex;
+
+                await progressUpdater.RunWithSplashAsync(
+                        action: async () => {
+                            await Task.Run(() =>
+                            {
+                                LoadRoundingPoints(Limits[loadedIndex], refreshId);
+                            });
+                        },
+                        status: "Loading Rounding Points",
+                        substatus: "Please wait...");
+            }
+            while (IsLatestRefresh(refreshId) && loadedIndex != LimitIndex);
         }
 
         #endregion Initialization
@@ -312,19 +339,37 @@
         #region Helper Methods
 
         /// <summary>
+        /// True while no newer refresh has started and the view model has not been disposed since
+        /// the given refresh began.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshId)
+        {
+            return Volatile.Read(ref latestRefreshId) == refreshId;
+        }
+
+        /// <summary>
         /// The limit (1000 to 1000000) is converted to decimal for the service. RoundingPoints is
         /// replaced as a whole new collection, so bindings see one property change rather than item
-        /// changes.
-        /// </summary>
-        private void LoadRoundingPoints(int v)
+        /// changes. The points are dropped if refreshId is no longer the latest refresh.
+        /// </summary>
+        private void LoadRoundingPoints(int v, int refreshId)
         {
             progressUpdater.RunWithSplash(
                 action: () =>
                 {
                     decimal limit = Convert.ToDecimal(v);
                     List<RoundingPoint> roundingPoints = roundingSchemeService.GenerateRoundingPointListFromActiveScheme(limit);
-
-                    RoundingPoints = new ObservableCollection<RoundingPoint>(roundingPoints);
+                    var loadedPoints = new ObservableCollection<RoundingPoint>(roundingPoints);
+
+                    // Check and assignment belong together, otherwise a newer load could finish
+                    // between them and be overwritten.
+                    lock (publishLock)
+                    {
+                        if (IsLatestRefresh(refreshId))
+                        {
+                            RoundingPoints = loadedPoints;
+                        }
+                    }
                 },
                 status: "Loading Rounding Points",
                 substatus: "Please wait...");
@@ -385,6 +430,10 @@
                     busyDebouncer.Dispose();
 
                     progressService.OnProgressEvent -= OnProgressServiceEventHandler;
+
+                    // A refresh still running is no longer the latest, so it neither replaces
+                    // RoundingPoints nor starts another pass.
+                    Interlocked.Increment(ref latestRefreshId);
                 }
                 disposedValue = true;
             }
